Thumbnails made from JPEGs that carry an EXIF orientation come out sideways, upside down or mirrored, because the conversion from stored bytes to a WPF image shows the pixels exactly as they are stored and ignores that value. Please make the converted image appear the way the orientation value says it should, for all eight standard orientations, including the mirrored ones. Images without a usable orientation, and formats other than JPEG, must look as they do now, and damaged metadata must not cost us a picture that still decodes. The result must stay frozen for cross-thread use.

ConvertToImageSource wraps the byte array in a MemoryStream, hands it to a BitmapImage with OnLoad caching, freezes the result and returns it. Nothing in that sequence looks at metadata. WPF does not apply EXIF orientation on its own: BitmapImage decodes the pixels in storage order and leaves its Rotation at Rotate0 unless someone sets it. A camera held upright often writes landscape pixels plus a tag saying how to turn them, so a JPEG that keeps the tag appears lying on its side.

The information media, repository media, source media and subject media code all pass a THUMBNAIL through this one method, so correcting it here covers them together. Whether a given stored thumbnail still has its tag depends on how it was written, which I still have to check; some resizing paths probably drop it. Those images have nothing to read and simply keep their present look.

The simplest lever is BitmapImage.Rotation, since the object is already being built between BeginInit and EndInit and the property has to be set inside that window. It covers quarter turns only, though, and four of the eight EXIF values also involve a mirror image. For those I wrap the finished bitmap in a TransformedBitmap with a ScaleTransform of -1 by 1. I could use a TransformedBitmap for everything, but then ordinary rotated photos would stop being BitmapImage objects for no gain. The declared return type is ImageSource, so both results fit it.

The order of turn and mirror matters. I turn first and then flip left to right, so the table of turns has to be written for that order. Values 1 and 2 need no turn, 3 and 4 need 180 degrees, 5 and 6 need 90 clockwise, and 7 and 8 need 270 clockwise; 2, 4, 5 and 7 are then flipped. Value 5 is the one that is easy to get wrong: its first stored row belongs on the left edge and its first stored column along the top. A 90 degree clockwise turn puts that first row on the right with the columns running down, and the flip moves it to the left, as required. Descriptions that flip before turning give 270 for the same value, so copying their numbers into this order would be a mistake.

Take a JPEG stored 160 pixels wide and 120 high with orientation 6. The present lines return a BitmapImage of 160 by 120 with the subject on its side. With the new lines ReadExifOrientation gives 6, the table gives Rotate90, and the BitmapImage comes back as 120 by 160, upright. With the same pixels and orientation 2, today's result is 160 by 120 and reversed left to right; the new result has the same dimensions, Rotate0 and a flip, and is a TransformedBitmap rather than a BitmapImage.

Reading the tag needs a decoder, because the value must be known before EndInit. I open a second MemoryStream over the same array instead of sharing the first one, so the position BitmapImage starts from is never disturbed. The decoder is created with no caching, and only the metadata of the first frame is requested. That still means opening each image's header twice, which seems a fair price for thumbnails. I limit the lookup to JpegBitmapDecoder because the query path, app1 then ifd then tag 274, belongs to JPEG; other formats get orientation 1 without being queried.

Failure needs care. Today a JPEG with a broken metadata block can still yield a picture, as the method never touches that block. A metadata read that throws would turn such a picture into an exception, so the reader catches whatever goes wrong and falls back to 1. Catching broadly is safe in this spot: if the bytes are not an image at all, EndInit meets the same bytes afterwards and throws just as it does now. A value past the end of the table is rejected before it is used as an index, and 0, which is not a valid orientation, maps to no turn and no flip.

Freezing has to hold on both paths. The BitmapImage is frozen before the mirror check, and the TransformedBitmap is frozen in turn, which also freezes its ScaleTransform. Because OnLoad has already decoded the pixels, the wrapper does not depend on the stream after the using block ends. Any code that casts Source to BitmapImage would trip over the four mirrored values; assigning it as an ImageSource is unaffected, but a quick search for such casts is worthwhile.

A test should build a small JPEG with a distinct colour block in each corner, so compression does not blur the result, write each orientation from 1 to 8 into it, and compare corner colours and pixel dimensions with the expected layout. It should also cover a JPEG without the tag, one with the value 9, and a PNG, all of which keep their stored layout, and assert IsFrozen for every result.

@@ -1,7 +1,7 @@
 /*
- * Helpers for the data access class: one turns stored image bytes into a frozen WPF image, and the
- * other climbs the template group hierarchy, one database lookup at a time, to return an
- * ancestor's title.
+ * Helpers for the data access class: one turns stored image bytes into a frozen WPF image, upright
+ * according to the EXIF orientation of a JPEG, and another climbs the template group hierarchy,
+ * one database lookup at a time, to return an ancestor's title.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -21,7 +21,16 @@
     public partial class SQLiteDataAccess
     {
         #region Private Functions
-        // Convert byte[] to BitmapImage
+        // Clockwise turn for each EXIF orientation value; 0 is not a valid value and gets no turn.
+        private static readonly Rotation[] ExifRotations =
+        {
+            Rotation.Rotate0, Rotation.Rotate0, Rotation.Rotate0,
+            Rotation.Rotate180, Rotation.Rotate180,
+            Rotation.Rotate90, Rotation.Rotate90,
+            Rotation.Rotate270, Rotation.Rotate270
+        };
+
+        // Convert byte[] to a frozen bitmap, turned and mirrored as its EXIF orientation asks
         private ImageSource ConvertToImageSource(byte[] imageData)
         {
             if (imageData == null || imageData.Length == 0)
@@ -36,12 +45,50 @@
                 // OnLoad decodes the whole stream inside EndInit, so the bitmap stays usable after
                 // the using block disposes the MemoryStream.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                // Rotation only takes effect when it is set before EndInit.
+                int orientation = ReadExifOrientation(imageData);
+                bitmap.Rotation = ExifRotations[orientation];
                 bitmap.StreamSource = stream;
                 bitmap.EndInit();
                 bitmap.Freeze(); // For cross-thread use
 
+                // These orientations are also mirrored left to right, after the turn.
+                if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                {
+                    var mirrored = new TransformedBitmap(bitmap, new ScaleTransform(-1, 1));
+                    mirrored.Freeze();
+                    return mirrored;
+                }
+
                 return bitmap;
             }
+        }
+
+        // Reads the EXIF orientation of a JPEG; returns 1 (stored upright) when there is none to use.
+        private static int ReadExifOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(imageData))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                    if (decoder is JpegBitmapDecoder)
+                    {
+                        var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                        object value = metadata == null ? null : metadata.GetQuery("/app1/ifd/{ushort=274}");
+                        if (value is ushort && (ushort)value < ExifRotations.Length)
+                        {
+                            return (ushort)value;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Damaged metadata must not cost a picture that still decodes. Bytes that are not
+                // an image at all still fail in EndInit.
+            }
+            return 1;
         }
 
         private string GetTopLevelTemplateGroupTitle(long templateGroupCode)
